The bomb drum gives a poor warning before it explodes. Its colour drifts evenly toward red with nothing to mark the last moments, only one part of a multi-part drum changes colour, and the shake pushes the drum to one side, so the blast goes off beside the spot where it stood.

Players need to read the danger in time. All tintable parts should redden together, then blink between their own colour and full red at a quickening pace late in the fuse, adjustable per drum. The shake should stay centred, and the explosion should happen where the drum stood.

The whole warning rests on three things in the coroutine: which renderer gets coloured, how the colour depends on progress, and where the drum is put each frame. Each of them falls short. GetComponentInChildren returns a single Renderer, so a drum built from a body and a lid shows red on one of them only. The colour is a plain Color.Lerp by lerpTime, so it carries no signal that the end is near. The offset is built from Random.value, which is never negative, so the drum only ever moves toward positive x and z.

That last point reaches past looks. The explosion object is instantiated at transform.position right after the loop, and at that moment transform.position still holds the last random offset. With randomRange at 0.5, the blast can land almost half a unit away on each axis, always toward the same corner. The gizmo draws the enemy radius around the drum's position, so a designer who places a drum by that sphere gets a blast centred somewhere slightly different.

For the colour I want two stages. Up to a chosen share of the fuse, the present gradual tint stays as it is. After that the drum flips between its own colour and full red. Squaring the progress inside that window and multiplying by the number of blinks gives a phase that speeds up by itself, without a timer or any state kept between frames. The first half of each blink shows the own colour and the second half shows red, so the start of the window is a visible break from the half-red tint and the drum is red just before it goes off.

With a start at 0.5 and four blinks on the default one second fuse, the blinks begin at about 0.5, 0.75, 0.85 and 0.93 seconds. Take 0.6 seconds: today the colour is 60 percent of the way to red. Under the new rule the window progress is 0.2, the phase is 0.04 times 4, or 0.16, and the drum shows its own colour. At 0.7 seconds the progress is 0.4, the phase is 0.64, and the drum is fully red where today it is 70 percent red. At 0.4 seconds both give 40 percent.

For the shake I subtract 0.5 from each random value and leave the rest of the formula alone. Using the full range in both directions would also centre it, but it would double the width of the movement on drums whose randomRange is already tuned. Take lerpTime 0.9 and random values 0.8 and 0.6: today the offset is 0.36 on x and 0.27 on z, and centred it becomes 0.135 and 0.045. The comment beside it states a shift of 0 to 0.25 at half progress, which has to become -0.125 to 0.125. Centring alone still leaves a small error in the blast position, so I also put the drum back on initPos once the loop ends. The existing instantiate call then picks up the right place unchanged.

Colouring every part brings in renderers that the present code probably never touches, such as a particle effect or a part without a material. Reading color from a material whose shader has no _Color property makes Unity log an error, and a missing material would throw and stop the coroutine before the explosion. So I gather only materials that exist and have that property, and remember the starting colour of each one. A drum with nothing to colour then still shakes and explodes, whereas today a missing renderer throws at the first colour read. I keep to the main material of each renderer, as the present code does.

The two blink settings become public fields next to explosionDelayTime and randomRange, since that is how this class is already tuned. Existing prefabs have no saved value for them and take the initial values, so blinking is on everywhere by default, which is the point. A blink count of zero or less has to mean the plain tint to the end; without a check the phase would sit at zero and the drum would show its own colour for the whole window. A start of 1 leaves no window in practice, and InverseLerp returns zero for equal bounds, so there is no division by zero.

Nothing changes for the code around the drum. BombSpawner sets enemyDamage and playerDamage on the component, and Player checks whether its target is a BombDrum; neither depends on colour or shake. The fuse length stays at explosionDelayTime.

A test should pin the tint rate at a few progress values: 0.4 gives 0.4, 0.6 gives 0, 0.7 gives 1, and with a blink count of zero 0.7 gives 0.7. A play mode check should confirm that the explosion object appears exactly at the drum's starting position with a large randomRange, that offsets fall on both sides of it, and that a drum with two coloured parts and one part without a colour property reddens both and still explodes.

@@ -1,11 +1,13 @@
 /*
  * Turns a destroyed drum into a delayed explosion. Entering the destroy state starts a coroutine
- * that tints the child renderer toward red and shakes the drum for explosionDelayTime seconds. It
- * then spawns explosionDamageObject, hands it both ranges and both damage values, and destroys the
- * drum.
+ * that warns the player for explosionDelayTime seconds: all tintable child renderers turn toward
+ * red and then blink faster and faster, while the drum shakes around the spot it stands on. It
+ * then spawns explosionDamageObject on that spot, hands it both ranges and both damage values, and
+ * destroys the drum.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BombDrum : AttackableProp {
 
@@ -15,6 +17,11 @@
 	public GameObject explosionDamageObject;
 	public float explosionDelayTime     = 1f;
 	public float randomRange            = 0.5f;
+
+	// Share of the fuse (0 to 1) after which the drum blinks, and how many blinks fit in the rest.
+	// A blinkCount of 0 keeps the plain tint until the explosion.
+	public float blinkStartRate         = 0.5f;
+	public int blinkCount               = 4;
 
 
 	public float enemyDistance  = 6f;
@@ -40,8 +47,10 @@
 		// 한프레임 쉰 후 처리
 		yield return null;
 
-		Renderer childRenderer = GetComponentInChildren<Renderer>();
-		Color originalColor = childRenderer.material.color;
+		List<Material> tintMaterials = GetTintMaterials();
+		Color[] originalColors = new Color[tintMaterials.Count];
+		for (int i = 0; i < tintMaterials.Count; i++)
+			originalColors[i] = tintMaterials[i].color;
 		
 		float changeEndTime	= Time.time + explosionDelayTime;
 		
@@ -53,13 +62,19 @@
 		{
 			// Lerp의 시간
 			float lerpTime = (Time.time - startTime) / explosionDelayTime;
-			childRenderer.material.color = Color.Lerp(originalColor, Color.red, lerpTime);
+			float tintRate = GetTintRate(lerpTime);
+			for (int i = 0; i < tintMaterials.Count; i++)
+				tintMaterials[i].color = Color.Lerp(originalColors[i], Color.red, tintRate);
 			// Offsets are added to the starting position each frame rather than accumulated, and
 			// they grow with progress: with randomRange 0.5 and lerpTime 0.5, x and z each shift
-			// by 0 to 0.25.
-			transform.position = initPos + new Vector3(Random.value * randomRange * lerpTime, 0f, Random.value * randomRange * lerpTime);
+			// by -0.125 to 0.125.
+			float shakeRange = randomRange * lerpTime;
+			transform.position = initPos + new Vector3((Random.value - 0.5f) * shakeRange, 0f, (Random.value - 0.5f) * shakeRange);
 			yield return null;
 		}
+
+		// Explode where the drum stood, not where the last shake left it.
+		transform.position = initPos;
 		
 		GameObject explosionObj = (GameObject)TG.Instantiate( explosionDamageObject, transform.position, Quaternion.identity );
 
@@ -76,6 +91,29 @@
 		Destroy(gameObject);
 	}
 
+	// Child materials that can be tinted; parts without a material or a color property are skipped.
+	List<Material> GetTintMaterials() {
+		List<Material> tintMaterials = new List<Material>();
+		foreach (Renderer childRenderer in GetComponentsInChildren<Renderer>())
+		{
+			Material material = childRenderer.material;
+			if (material != null && material.HasProperty("_Color"))
+				tintMaterials.Add(material);
+		}
+		return tintMaterials;
+	}
+
+	// How red the drum is at the given fuse progress: 0 is its own color, 1 is full red.
+	float GetTintRate(float lerpTime) {
+		if (blinkCount <= 0 || lerpTime < blinkStartRate)
+			return lerpTime;
+
+		// Squaring the progress makes each blink shorter than the one before it.
+		float blinkTime = Mathf.InverseLerp(blinkStartRate, 1f, lerpTime);
+		float blinkPhase = Mathf.Repeat(blinkTime * blinkTime * blinkCount, 1f);
+		return blinkPhase < 0.5f ? 0f : 1f;
+	}
+
 	void OnDrawGizmos()
 	{
 		Gizmos.color = Color.yellow;
